Whether an item type counts as relevant currently depends on the regional settings of the session. With Turkish settings, a type such as "PlantItemJoin" is accepted as relevant, although it is among the types meant to be rejected, and with English settings it is rejected. Type names are program identifiers, so the answer must be the same on every workstation, whatever the casing of the name. The check for a "symbol" GID that decides whether Convert is available should follow the same rule. Answers under English settings must stay as they are, including for empty and unlisted types.

IsRelevantType answers false for a fixed set of type names and for anything that starts with "ref", and true for everything else. It means to ignore case, and it does so by calling itemType.ToLower() and comparing the result with a table of lower-case names. ToLower() without an argument uses the current culture, so the mapping from upper to lower case is a property of the user's session rather than of the program.

For most cultures this makes no difference, but Turkish and Azerbaijani lower the capital letter "I" to the dotless "ı" instead of "i". Array Contains then compares the strings exactly, and "ı" does not equal "i". Any listed name without the "ref" prefix that arrives with a capital "I" therefore misses its table entry, and the method falls through to its default answer, which is true.

Take "PlantItemJoin" as the input. Under en-US the present lines lower it to "plantitemjoin", find it in the table and return false. Under tr-TR they lower it to "plantıtemjoin", the "ref" test fails, the table lookup fails as well, and the method returns true. With an ordinal, case-insensitive lookup the same input matches "plantitemjoin" under both cultures, and the result is false each time.

The failure is partial, which makes it easy to overlook. "Symbol" contains no "I", so it is lowered to "symbol" and rejected under tr-TR today, just as it is under en-US. In the usual Pascal casing, the entries at risk are the three plant item names: join, claim and document join. Written entirely in capitals, more names are affected, for example "REPRESENTATION", whose "I" sits near the end.

The wrong answer matters because callers act on it. CgfManager tests t.ItemType.Name with this method before it goes on, and the drag-and-drop associate parameter returns the result directly. On a Turkish workstation a join or claim item would probably be treated as something that can be associated with a symbol, while the same item is refused elsewhere. I infer that consequence from the callers' use of the result, but the wrong return value follows from the method itself.

The smallest repair would be to replace ToLower() with ToLowerInvariant(). That would fix the lookup, but it leaves the design fragile: the table would still work only as long as every entry is typed in lower case, and a mixed-case entry added later would silently never match. It would also leave StartsWith("ref") as a culture-sensitive comparison, because the overload that takes only a string uses the current culture.

I prefer to put the comparison rule into the table itself. A HashSet<string> built with StringComparer.OrdinalIgnoreCase makes every lookup case-insensitive by a fixed rule, and the input no longer needs to be lowered at all. The prefix test becomes StartsWith with StringComparison.OrdinalIgnoreCase, so both halves of the decision follow the same rule.

This also calls for moving the names out of the method body. The table never changes, so it belongs in a private static readonly field rather than in the middle of the decision. The local name relevantTypes also says the opposite of what the table holds, since a match there makes the type not relevant. Calling the field _irrelevantTypes removes that trap for whoever adds the next entry.

One entry does not need to move. "refcbddrawing" begins with "ref", and the prefix test runs before the lookup, so that entry can never decide anything today. I leave it out of the set and say in the field's comment that names with that prefix are covered by the prefix test. "RefCbdDrawing" still gives false, because the prefix alone rejects it. The remaining names keep their spelling and order, although order has no effect on a membership test.

With the table gone, the decision is a single expression: the type is relevant when it lacks the prefix and is not in the set. The guard for a null or empty string has to stay in front of it, because StartsWith on a null reference would throw and because the present answer for both cases is true. A caller that passes an item without a type name therefore gets what it gets now.

Some existing behaviour looks odd, and I keep it deliberately. The prefix rule is broad, so a hypothetical "Refrigerator" type is rejected just like "RefMotor", both before and after this work. Names are not trimmed either, so a listed name with a leading space counts as unlisted and gives true. Both are questions about what the filter should contain, whereas the problem here is only that its answer varies between sessions.

The Convert check has the same pattern: it lowers graphic.GID with the current culture and then uses the culture-sensitive StartsWith("symbol"). There is no "i" in "symbol", so the Turkish mapping does not break this test, and I know of no ordinary GID that gets a wrong answer from it. Still, a GID is an identifier as well, and leaving the old pattern here invites someone to copy it for a prefix that does contain an "i". An ordinal, case-insensitive StartsWith accepts "SYMBOL_1" and "symbol_1" as before, and a null GID still throws as it does now.

HashSet<string> needs System.Collections.Generic. The array's Contains call is probably the only thing that required System.Linq, so the new using takes that line's place, and a build confirms at once whether anything else depended on it. StringComparer and StringComparison both come from System, which is already imported. Sharing one static set between instances is safe, since it is filled during type initialisation and only read afterwards. The file's opening comment should also state that the type comparison is independent of culture, because that is now part of the contract.

A test should set the current thread's culture to tr-TR, restore it afterwards, and check that "PlantItemJoin", "PlantItemClaim", "PlantItemDocJoin" and "REPRESENTATION" all give false. The first of these gives true under the present lines, so the test would really pin the defect. The same cases should run under en-US, together with "Symbol", "RefMotor" and "RefCbdDrawing" giving false, and "Motor", null and an empty string giving true. That second group protects the answers that must not move.

@@ -5,14 +5,15 @@
  * application object. Each query reads ActiveDocument again, so every answer follows the latest
  * selection. The selection checks call HasActiveDocument first and return false when no document
  * is open. GetCurrentUser, IsRelevantType and IsDocumentOpened do not depend on the active
- * document.
+ * document. IsRelevantType compares type names without regard to case, and its answer does not
+ * depend on the culture of the session.
  */
 namespace SpelCgfAdapter
 {
     using SpelCgfInterfaces;
     using Valnovex.Schematics.Graphics.IGraphicsCore;
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security.Principal;
 
@@ -31,6 +32,44 @@
         /// </summary>
         private IApplication _cgfApplication;
 
+        /// <summary>
+        /// Item types that IsRelevantType rejects. The ordinal comparer ignores case by the same
+        /// rule under every culture, so "PlantItemJoin" is also found in a Turkish session. Types
+        /// starting with "ref" are not listed, because the prefix test already rejects them.
+        /// </summary>
+        private static readonly HashSet<string> _irrelevantTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "plantitemjoin",
+            "plantitemclaim",
+            "conductorterminal",
+            "cablesplicedrum",
+            "cableroutingsegmentpartition",
+            "cablesegmentpartition",
+            "plantitemdocjoin",
+            "schematicblock",
+            "schematicmacro",
+            "namingconvention",
+            "namingconventioncomp",
+            "operatingcase",
+            "representation",
+            "labelpersist",
+            "labelproperty",
+            "symbol",
+            "connectorvertex",
+            "connector",
+            "shape",
+            "group",
+            "miscellaneousdrawing",
+            "slddrawing",
+            "drawing",
+            "schematicdrawing",
+            "externaldocument",
+            "pdblayoutdrawing",
+            "systemreport",
+            "wiringdrawing",
+            "cbddrawing",
+        };
+
         #endregion Fields
 
         /// <summary>
@@ -263,56 +302,17 @@
         /// <returns>true if it is Valid Item Type</returns>
         public bool IsRelevantType(string itemType)
         {
-            // Returns true for a null, empty or unlisted type, and false for a listed type or for
-            // any type starting with "ref", ignoring case. Examples: "Symbol" gives false,
-            // "RefMotor" gives false and "Motor" gives true.
+            // Returns true for a null or empty type and for a type that is not in
+            // _irrelevantTypes. Returns false for a type in that set or for any type starting
+            // with "ref". Examples: "Symbol" gives false, "RefMotor" gives false and "Motor"
+            // gives true.
             bool isRelevantType = true;
             if (!string.IsNullOrEmpty(itemType))
             {
-                var relevantTypes = new[]
-                {
-                                "plantitemjoin",
-                                "plantitemclaim",
-                                "conductorterminal",
-                                "cablesplicedrum",
-                                "cableroutingsegmentpartition",
-                                "cablesegmentpartition",
-                                "plantitemdocjoin",
-                                "schematicblock",
-                                "schematicmacro",
-                                "namingconvention",
-                                "namingconventioncomp",
-                                "operatingcase",
-                                "representation",
-                                "labelpersist",
-                                "labelproperty",
-                                "symbol",
-                                "connectorvertex",
-                                "connector",
-                                "shape",
-                                "group",
-                                "miscellaneousdrawing",
-                                "slddrawing",
-                                "drawing",
-                                "schematicdrawing",
-                                "externaldocument",
-                                "pdblayoutdrawing",
-                                "systemreport",
-                                "wiringdrawing",
-                                "cbddrawing",
-                                "refcbddrawing",
-                };
-
-                // The prefix test runs first, so any type starting with "ref" is rejected whether
-                // or not it is in the list.
-                if (itemType.ToLower().StartsWith("ref"))
-                {
-                    isRelevantType = false;
-                }
-                else if (relevantTypes.Contains(itemType.ToLower()))
-                {
-                    isRelevantType = false;
-                }
+                // Type names are identifiers, so both tests ignore case without using the
+                // current culture.
+                isRelevantType = !itemType.StartsWith("ref", StringComparison.OrdinalIgnoreCase)
+                    && !_irrelevantTypes.Contains(itemType);
             }
 
             return isRelevantType;
@@ -336,7 +336,7 @@
                     // Only a shape whose GID begins with "symbol", in any case, and that has no
                     // child graphics qualifies.
                     isAvailableForConvert = graphic is IShape
-                                        && graphic.GID.ToLower().StartsWith("symbol")
+                                        && graphic.GID.StartsWith("symbol", StringComparison.OrdinalIgnoreCase)
                                         && graphic.Childs.Count == 0;
                 }
             }
